Medicine types can be listed for one language only, so a screen in a language with no entries has nothing to offer. Let callers name a second language to use when the first has none, in both sync and async forms, without breaking existing implementers or callers.

The contract offers GetMedicineTypes(int lang) and GetMedicineTypesAsync(int lang), and lang is the only input either takes. A caller that asks for a language with no medicine types has to notice the empty list and ask again with another language. Nothing in these signatures expresses that second choice, so each caller that wants it has to repeat the same check, once for the blocking call and once for the awaited one.

Declaring two more members on the interface would be the obvious route, but every class that implements it would then stop compiling until it supplied them. The behaviour needs nothing beyond the two existing language lists, so I put it in extension methods beside the interface. They keep the names GetMedicineTypes and GetMedicineTypesAsync and take a second int, so a call with one argument still binds to the interface member. Default bodies inside the interface would also avoid the break, but they need a newer language version and runtime than the project may target.

Suppose language 2 has no medicine types and language 1 has five. Today GetMedicineTypes(2) gives no entries, and it keeps doing so. The new call GetMedicineTypes(2, 1) gives the five entries of language 1, while GetMedicineTypes(1, 2) gives the same five without querying language 2 at all. The choice is all or nothing: if language 2 has a single entry, only that entry comes back. Merging the two lists would need a way to match entries across languages, which the contract does not define.

The contract does not say whether an implementation answers "none" with an empty list or with null, so I treat both as a reason to use the second language. If that one has nothing either, its result is returned as it is. Tests with a stub service should pin down a filled first language, an empty one, a null one and both empty, in each form, and check that the second language is queried only when needed. The comment on the async language list should point to the new forms, because they live outside the interface and are easy to miss.

@@ -145,7 +145,7 @@
 		IList<MedicineType> GetMedicineTypes(int lang);
 		/// <summary>
 		/// This is the async counterpart of the language-filtered list, and it takes the same int
-		/// lang.
+		/// lang. The forms that also take a fallback language are in HealthManagerServiceExtensions.
 		/// </summary>
 		Task<IList<MedicineType>> GetMedicineTypesAsync(int lang);
 		
@@ -914,4 +914,25 @@
 		/// </summary>
 		IList<WeightClassification> GetAllWeightAndHeightClassifications();
 	}
+
+	/// <summary>
+	/// Lookups built only on the members of IHealthManagerService, so implementers add nothing.
+	/// </summary>
+	public static class HealthManagerServiceExtensions
+	{
+		/// <summary>
+		/// Lists the medicine types for lang, or those for fallbackLang when lang has none.
+		/// </summary>
+		public static IList<MedicineType> GetMedicineTypes(this IHealthManagerService service, int lang, int fallbackLang)
+		{
+			IList<MedicineType> types = service.GetMedicineTypes(lang);
+			return types != null && types.Count > 0 ? types : service.GetMedicineTypes(fallbackLang);
+		}
+
+		public static async Task<IList<MedicineType>> GetMedicineTypesAsync(this IHealthManagerService service, int lang, int fallbackLang)
+		{
+			IList<MedicineType> types = await service.GetMedicineTypesAsync(lang).ConfigureAwait(false);
+			return types != null && types.Count > 0 ? types : await service.GetMedicineTypesAsync(fallbackLang).ConfigureAwait(false);
+		}
+	}
 }
